When file panels are already open, asking to bring one forward always takes whichever panel is first in the shared list. If that panel is minimized, it gets restored even though another is already on screen or in use, so an extra window pops up over the one the user was working with. If it has closed in the meantime, the user gets no panel at all. Prefer the panel in use, then one already on screen, and only then a minimized one. If none of the listed panels is showing any more, open the workspace search as when no panel is open.

OpenOrActivateFps makes one decision today. If fps.IsEmpty it starts a search view on the user's workspace tabble, otherwise it takes fps.HeadOrDefault, awaits Tabbles_decl.disp() once more and hands that single panel to RestoreMinimizedWindow. Nothing in that path looks at the other panels, and nothing asks whether the head is a sensible window to show. Position in the list is the only criterion.

That matters as soon as there are two panels. Take a list of A then B, where A is minimized and B is in the normal state with the user working in it. The present lines choose A because it is the head, the minimized check sets A's WindowState to Normal, and A is then activated over B. The user already had a usable panel in front and gets a second one on top of it.

The other weak case is a stale entry. The list is a snapshot of Misc.g_fps, and there is an await of Tabbles_decl.disp() between choosing the head and touching it. A panel can close in that time. With a list holding only a closed panel, IsEmpty is false, so the search branch is skipped, and the head is still the closed window. Activating a closed WPF window brings nothing up, so the command most likely appears to do nothing.

I want an explicit order of preference: the active panel first, then one that is on screen, then a minimized one, with panels that are not showing at all ruled out. An enum with increasing values says this directly, and picking becomes a search for the highest value. I call it PanelReadiness, with Gone at 0, Minimized at 1, OnScreen at 2 and Active at 3. The numbers are written out because the comparison depends on them.

To classify a panel I only need standard WPF window properties. IsVisible is false for a window that has closed, has been hidden or has not been shown yet, and it stays true for a minimized one, so it separates Gone from the rest. WindowState identifies the minimized ones, and IsActive separates the panel with the focus from those merely on screen. I test the minimized state before IsActive, because a window can be minimized without another taking over activation, and such a window still needs restoring.

I considered IsLoaded for the closed test. It would let a hidden panel through, and activating a hidden panel gives the user nothing to look at either. From the user's side hidden and closed are the same, so IsVisible is the better question. The price is that a panel registered but not yet shown also counts as gone. If it is the only one, a search view opens beside it. Whether panels can enter the list before they are shown still has to be checked, but today's attempt to activate such a window is no more useful.

Ties go to the earlier panel. PickPanel replaces its candidate only on a strictly greater readiness, so with two normal, inactive panels the head wins exactly as it does now. A single minimized panel is also still chosen and restored. The result differs only when a later panel is in a better state than the head, or when the head is not showing.

When the choice is made matters as much as how. If I picked in OpenOrActivateFps and then awaited Tabbles_decl.disp(), the pick could go stale across that await, which is the same gap as today. So the whole list travels across the dispatch, and a new step, BringPanelForward, picks and hands the result straight to RestoreMinimizedWindow in the same call. The window properties are then read after the dispatch, in the same position where the window state is read today.

Re-reading Misc.g_fps through Tabbles_decl.critSec after the dispatch is the obvious alternative. It would narrow the window for a stale entry, but it means another pass through the critical section, and I would still depend on closed panels being removed from the shared list promptly. Asking each window about itself answers the question that matters, so the snapshot can stay as it is.

Now two places need to start the search view: the empty list, and a list in which every panel is gone. The construction of the origin, the "--ws" label and the init data should not exist twice, so I move it whole into WorkspaceSearchStep and invoke it from both. The arguments to mainRec.activateSearchDesktop stay the same, and the async still ends through BindComputation and EmptyAsync. I keep the IsEmpty test in OpenOrActivateFps, because an empty list would otherwise go through a second dispatch it does not take today.

Running the examples through the new lines: for A minimized and B normal, A scores 1 and B scores 2 or 3, so B is chosen and A stays minimized. For the list holding only a closed panel, its readiness is Gone, which never exceeds the starting value, so PickPanel returns null, its None, and BringPanelForward starts the workspace search. An empty list reaches the same search directly.

RestoreMinimizedWindow keeps its constructor and its check, and is simply given a better panel. When the pick is active or on screen, its condition is false and the window state is left alone. LoadFilePanels is constructed elsewhere with just the user data, and that call does not have to change, because the new step receives the user data and the list from OpenOrActivateFps.

Several comments become wrong with this. The overview at the top says the first panel is restored, EmptyAsync and BindComputation are described as serving a branch of OpenOrActivateFps, BindRestore mentions the first panel, and a comment in RestoreMinimizedWindow says the bind calls Invoke directly. I correct these together with the behaviour, since the comments are the main guide to how these closures link up.

Tests should pin the order on lists of panels in known states: active beats on screen, on screen beats minimized, a tie keeps the earlier panel, and a list of closed panels gives None. A check on the whole step should show that a minimized head stays minimized when another panel is visible, and that a list with nothing visible ends in the search view. One more should close the head after the list has been read but before the dispatch completes, and expect the next visible panel to come forward.

@@ -2,9 +2,11 @@
  * Closure classes that make up asynchronous workflows for opening the desktop search view and
  * bringing an open file panel to the front. LoadFilePanels reads the shared panel list Misc.g_fps
  * through Tabbles_decl.critSec and hands it to FpsHandler, which awaits Tabbles_decl.disp() and
- * then OpenOrActivateFps. With no panels, OpenOrActivateFps starts mainRec.activateSearchDesktop
- * on the user's workspace tabble; otherwise it restores the first panel from minimized and
- * activates it. SearchDesktopAsync records a tabble in the visited-locations history before
+ * then OpenOrActivateFps. With no panels, OpenOrActivateFps runs WorkspaceSearchStep, which starts
+ * mainRec.activateSearchDesktop on the user's workspace tabble; otherwise BringPanelForward picks
+ * the readiest panel (active, then on screen, then minimized), restores it if needed and activates
+ * it. A list whose panels are all gone is treated like an empty one.
+ * SearchDesktopAsync records a tabble in the visited-locations history before
  * continuing with LoadTabbleStep. Each Bind class runs one async and passes its result to the next
  * closure in the same activation context, so nothing runs until the outer async is started.
  */
@@ -58,7 +60,8 @@
     /// <summary>
     /// Returns the current shared panel list, and is run only through Tabbles_decl.critSec in
     /// LoadFilePanels. F# lists are immutable, so the caller keeps a snapshot that a later
-    /// reassignment of Misc.g_fps does not change.
+    /// reassignment of Misc.g_fps does not change. A panel in the snapshot can still be closed
+    /// before it is used; PickPanel passes over such panels.
     /// </summary>
     [Serializable]
     internal sealed class ReadFilePanels : FSharpFunc<Unit, FSharpList<wnd_file_panel>>
@@ -72,6 +75,85 @@
     }
 
     /// <summary>
+    /// How suitable a panel is for being brought to the front. The values are ordered, and PickPanel
+    /// relies on a greater value meaning a better choice.
+    /// </summary>
+    internal enum PanelReadiness
+    {
+        /// <summary>Closed, hidden or not shown yet, so activating it would show nothing.</summary>
+        Gone = 0,
+
+        /// <summary>Open, but it has to be restored before the user can see it.</summary>
+        Minimized = 1,
+
+        /// <summary>Open and not minimized, but without the focus.</summary>
+        OnScreen = 2,
+
+        /// <summary>The panel the user is working in.</summary>
+        Active = 3
+    }
+
+    /// <summary>
+    /// Classifies one panel by its current window state. It reads window properties, so it has to
+    /// run after Tabbles_decl.disp(), like the other steps that touch a panel.
+    /// </summary>
+    [Serializable]
+    internal sealed class ReadPanelReadiness : FSharpFunc<wnd_file_panel, PanelReadiness>
+    {
+        internal static readonly ReadPanelReadiness Instance = new ReadPanelReadiness();
+
+        public override PanelReadiness Invoke(wnd_file_panel fp)
+        {
+            // A minimized window still counts as visible, so this only rules out panels that are
+            // closed, hidden or not shown yet.
+            if (!fp.IsVisible)
+            {
+                return PanelReadiness.Gone;
+            }
+            // Tested before IsActive: a minimized window can keep the activation when no other
+            // window takes it, and it still needs restoring.
+            if (fp.WindowState == WindowState.Minimized)
+            {
+                return PanelReadiness.Minimized;
+            }
+            return fp.IsActive ? PanelReadiness.Active : PanelReadiness.OnScreen;
+        }
+    }
+
+    /// <summary>
+    /// Returns Some(panel) for the readiest panel of the list, and None (null) when every panel is
+    /// gone or the list is empty. For example, with a minimized panel followed by a normal one, the
+    /// normal one is returned.
+    /// </summary>
+    [Serializable]
+    internal sealed class PickPanel : FSharpFunc<FSharpList<wnd_file_panel>, FSharpOption<wnd_file_panel>>
+    {
+        internal static readonly PickPanel Instance = new PickPanel();
+
+        public override FSharpOption<wnd_file_panel> Invoke(FSharpList<wnd_file_panel> fps)
+        {
+            wnd_file_panel best = null;
+            PanelReadiness bestReadiness = PanelReadiness.Gone;
+            foreach (wnd_file_panel fp in fps)
+            {
+                PanelReadiness readiness = ReadPanelReadiness.Instance.Invoke(fp);
+                // Strictly greater, so that the earlier panel wins a tie and a panel that is gone
+                // is never picked.
+                if (readiness > bestReadiness)
+                {
+                    best = fp;
+                    bestReadiness = readiness;
+                }
+            }
+            if (bestReadiness == PanelReadiness.Gone)
+            {
+                return null;
+            }
+            return FSharpOption<wnd_file_panel>.Some(best);
+        }
+    }
+
+    /// <summary>
     /// Completes the activation at once with the unit result, which is represented by null.
     /// </summary>
     [Serializable]
@@ -87,7 +169,7 @@
 
     /// <summary>
     /// Continuation that ignores its unit input and returns an async that finishes immediately. It
-    /// lets the empty-list branch of OpenOrActivateFps end with unit after the search view is
+    /// lets the async built by WorkspaceSearchStep end with unit after the search view is
     /// started.
     /// </summary>
     [Serializable]
@@ -103,7 +185,7 @@
 
     /// <summary>
     /// Runs computation, then calls binder with its unit result, and the activation continues with
-    /// binder's async. Used for the search-desktop branch of OpenOrActivateFps.
+    /// binder's async. Used by WorkspaceSearchStep.
     /// </summary>
     [Serializable]
     internal sealed class BindComputation : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -120,6 +202,36 @@
         public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
         {
             return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+        }
+    }
+
+    /// <summary>
+    /// Starts a search view on the user's workspace tabble. It is used when there is no panel to
+    /// bring forward, either because the list is empty or because every panel in it is gone.
+    /// </summary>
+    [Serializable]
+    internal sealed class WorkspaceSearchStep : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public Tabbles_decl.userData uid;
+
+        internal WorkspaceSearchStep(Tabbles_decl.userData uid)
+        {
+            this.uid = uid;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            Tabbles_decl.TabOrigin groundFloor = Tabbles_decl.TabOrigin.NewHtwa_from_ground_floor(Tabbles_decl.htwagf.Htwagf_none);
+            FSharpOption<string> label = FSharpOption<string>.Some("--ws");
+            Tabbles_decl.color color = uid.udColorGeneric;
+            string userName = uid.udUserName;
+            // Init data for the workspace tabble carries the label "--ws" together with the user's
+            // generic color and user name.
+            Tabbles_decl.initTabbleElementData initData = new Tabbles_decl.initTabbleElementData("--unused-c90rif9ko4", label, false, true, color, false, FSharpOption<string>.Some(userName), false, null);
+            // Passes None for both the prefill search and the item to highlight; the origin is the
+            // ground floor with Htwagf_none.
+            FSharpAsync<Unit> search = mainRec.activateSearchDesktop(null, new Tabbles_decl.logicalTabbleWithInitData(uid.udWorkspaceTabble, initData), groundFloor, null, uid);
+            return AsyncPrimitives.MakeAsync<Unit>(new BindComputation(search, EmptyAsync.Instance));
         }
     }
 
@@ -206,7 +318,8 @@
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
             // Only a minimized window is changed, so a maximized or normal window keeps its state.
-            // This check runs when the bind calls Invoke, before either async built below.
+            // This check runs when BringPanelForward calls Invoke, right after the panel is picked
+            // and before either async built below.
             if (fp.WindowState == WindowState.Minimized)
             {
                 fp.WindowState = WindowState.Normal;
@@ -221,7 +334,36 @@
     }
 
     /// <summary>
-    /// Runs the dispatch async and then RestoreMinimizedWindow for the first panel.
+    /// Picks the readiest panel of the captured list and brings it to the front, or starts the
+    /// workspace search when none of them is showing any more.
+    /// </summary>
+    [Serializable]
+    internal sealed class BringPanelForward : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public Tabbles_decl.userData uid;
+        public FSharpList<wnd_file_panel> fps;
+
+        internal BringPanelForward(Tabbles_decl.userData uid, FSharpList<wnd_file_panel> fps)
+        {
+            this.uid = uid;
+            this.fps = fps;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            // The pick and the restore happen in the same call, with no await between them, so the
+            // panel cannot go stale after it has been chosen.
+            FSharpOption<wnd_file_panel> picked = PickPanel.Instance.Invoke(fps);
+            if (picked == null)
+            {
+                return new WorkspaceSearchStep(uid).Invoke(null);
+            }
+            return new RestoreMinimizedWindow(picked.Value).Invoke(null);
+        }
+    }
+
+    /// <summary>
+    /// Runs the dispatch async and then BringPanelForward for the panel list.
     /// </summary>
     [Serializable]
     internal sealed class BindRestore : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -242,8 +384,8 @@
     }
 
     /// <summary>
-    /// Picks between starting a new search view and reusing the first open panel, based on the list
-    /// read under critSec.
+    /// Starts a new search view when the list read under critSec is empty, and otherwise leaves the
+    /// choice of panel to BringPanelForward.
     /// </summary>
     [Serializable]
     internal sealed class OpenOrActivateFps : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -263,25 +405,13 @@
             // of activating a window.
             if (fps.IsEmpty)
             {
-                Tabbles_decl.TabOrigin groundFloor = Tabbles_decl.TabOrigin.NewHtwa_from_ground_floor(Tabbles_decl.htwagf.Htwagf_none);
-                FSharpOption<string> label = FSharpOption<string>.Some("--ws");
-                Tabbles_decl.color color = uid.udColorGeneric;
-                string userName = uid.udUserName;
-                // Init data for the workspace tabble carries the label "--ws" together with the
-                // user's generic color and user name.
-                Tabbles_decl.initTabbleElementData initData = new Tabbles_decl.initTabbleElementData("--unused-c90rif9ko4", label, false, true, color, false, FSharpOption<string>.Some(userName), false, null);
-                // Passes None for both the prefill search and the item to highlight; the origin is
-                // the ground floor with Htwagf_none.
-                FSharpAsync<Unit> search = mainRec.activateSearchDesktop(null, new Tabbles_decl.logicalTabbleWithInitData(uid.udWorkspaceTabble, initData), groundFloor, null, uid);
-                return AsyncPrimitives.MakeAsync<Unit>(new BindComputation(search, EmptyAsync.Instance));
-            }
-            // Only the head of the list is restored and activated, and other panels are left as
-            // they are. The list is non-empty here, so HeadOrDefault yields a real panel.
-            wnd_file_panel first = fps.HeadOrDefault;
-            // Tabbles_decl.disp() is awaited again, before the window state is read or changed.
+                return new WorkspaceSearchStep(uid).Invoke(null);
+            }
+            // Tabbles_decl.disp() is awaited again, before any window state is read or changed. The
+            // whole list is passed on, because a panel picked here could close during that wait.
             FSharpAsync<Unit> dispatch = Tabbles_decl.disp();
-            FSharpFunc<Unit, FSharpAsync<Unit>> restore = new RestoreMinimizedWindow(first);
-            return AsyncPrimitives.MakeAsync<Unit>(new BindRestore(dispatch, restore));
+            FSharpFunc<Unit, FSharpAsync<Unit>> bringForward = new BringPanelForward(uid, fps);
+            return AsyncPrimitives.MakeAsync<Unit>(new BindRestore(dispatch, bringForward));
         }
     }
 
